The picker tests only ever type one assembly and then start again from A7. The way the picker is actually used, filling a takeoff sheet by picking one assembly after another, is never checked. Nobody confirms that each pick lands on the next row, that quantities already in column A survive, or that rows holding only a quantity are filled without the overwrite question. A regression in the "move to the next row" step would go unnoticed. Both the picker dialog path and the double-click handler path should cover consecutive picks, checking every typed row and the final cursor position.

Today the theory `PickerTypesTheAssemblyIntoTheCurrentRowAndFollowsStartShowHideRemove` calls `Session.Pick(1)` once. It then checks B7, C7, D7, E7 and H7 and that the active cell is `$A$8`. After that it goes straight on to the Show/Hide/Remove part. `PickedRowRules` drives `ctrl.Magia_DoubleClickEventHandler` directly, but it puts `s.Run("select A7")` before the Cancel Duplex call and the Panelboard call. So every typed row there is row 7. The move to `$A$8` is asserted once and never used. Nothing checks that a second pick goes to the row below the first, or that the cursor keeps walking down.

That walk is the point of the feature. A user sets quantities down column A and picks assemblies one after another. `PickedRowRules` already shows that a row holding only a quantity counts as empty: the queued Cancel is never used and `Seen` stays empty. It also shows that A keeps its value, since A7 still reads 3.0 after typing. Those rules matter most across several rows in a row, and that case is untested.

I add cases rather than change behaviour. The theory gets a second `Session.Pick(1)` right after the first. The active cell is then `$A$8`, so the same assembly should fill B8, C8, D8, E8 and H8 with the values row 7 got: "1\" EMT conduit with couplings and straps", 110.5, "FT", 2.95, 0.08. The cursor should end on `$A$9`. The later steps only use `select D12` and the menu or ribbon buttons, so a filled row 8 does not disturb them.

For the handler path I add a new Fact, `ConsecutivePicksFillConsecutiveRows`. It opens a new workbook and sets quantities 3, 5 and 7 in A7, A8 and A9. It then selects A7 again, since I cannot be sure `set` leaves the selection where it was. Three double-clicks follow inside `using (Answer(Press("Cancel")))`, the same pattern `PickedRowRules` uses to prove no question is asked. The three rows are the 3/4" EMT, the Duplex and the Panelboard rows. Each pick should move down one row, so the cursor is checked at `$A$8` after the first pick and at `$A$10` at the end. Afterwards `Seen` must be empty. Rows 7 to 9 must hold their fields in B, C, D, E and H. Column A must still read 3.0, 5.0 and 7.0.

Take the first pick with the cursor on A7 and A7 = 3. Under the current rules it writes "3/4\" EMT", 110.25, "FT", 1.85 and 0.06 to B7 to H7 and moves to A8. A8 holds only 5, so the Duplex row goes in with no question, giving "Duplex", 220.2, "EA", 12.4, 0.6. The Panelboard string "410.2\tPanelboard\t410.2\tEA\t385\t6" has exactly six fields. It should give "Panelboard", 410.2, "EA", 385.0 and 6.0 in row 9. The numbers come back as doubles, as 385.0 and 6.0 do in the existing Panelboard check. The handler probably does the row step itself rather than the picker dialog. `PickedRowRules` re-selecting A7 before the Cancel Duplex call and the Panelboard call suggests the cursor moves after every typed row.

The same five-column read is now needed for several rows. So I add a small private helper, `Fields(Session s, int iRow)`. It maps "B", "C", "D", "E" and "H" to `s.Value(c + iRow)` and casts each result to object. The cast keeps the sequence an `IEnumerable<object>` whatever `Value` returns, and that needs `using System.Collections.Generic`. The theory's row 7 check uses the helper with the same expected array, so that check is unchanged. I leave the `new[] { "B7", ... }` selects in `PickedRowRules` alone, since rewriting them adds nothing.

I considered turning the start row into a parameter of the theory instead. But row 7 is probably where the new-workbook template's data area starts. Testing other start rows would rest on template details I have not checked. Consecutive picks from row 7 cover the gap without that risk.

Edge cases: column A must be read as well as B to H, because the handler must not touch the quantities. The cursor position must be checked midway as well as at the end, so a skipped or doubled step cannot cancel out. The queued Cancel stays unused, which shows none of the quantity-only rows raised the overwrite question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,12 @@
         private static bool PickerShown
         {
             get { return Application.OpenForms.Cast<Form>().Any(f => f.Text == "Magia" && f.Visible); }
+        }
+
+        // Fields 1 to 5 of a picked row land in B, C, D, E and H of the row they are typed into.
+        private static IEnumerable<object> Fields(Session s, int iRow)
+        {
+            return new[] { "B", "C", "D", "E", "H" }.Select(c => (object)s.Value(c + iRow));
         }
 
         [Theory]
@@ -30,8 +37,14 @@
             // Fields 1 to 5 of the picked row go to B, C, D, E and H. The quantity in A is left
             // untouched.
             Assert.Equal(new object[] { "1\" EMT conduit with couplings and straps", 110.5, "FT", 2.95, 0.08 },
-                new[] { "B7", "C7", "D7", "E7", "H7" }.Select(c => s.Value(c)));
+                Fields(s, 7));
             Assert.Equal("$A$8", s.App.ActiveCell.get_AddressLocal());
+
+            // A second pick goes into the row the first one moved to, and moves on again.
+            Session.Pick(1);
+            Assert.Equal(new object[] { "1\" EMT conduit with couplings and straps", 110.5, "FT", 2.95, 0.08 },
+                Fields(s, 8));
+            Assert.Equal("$A$9", s.App.ActiveCell.get_AddressLocal());
 
             s.Run("click " + sHide);
             Assert.False(PickerShown);
@@ -93,5 +106,30 @@
             ctrl.Magia_DoubleClickEventHandler("410.2\tPanelboard\t410.2\tEA\t385\t6\t078621004102\tL410-20\tx\ty", 1, 0);
             Assert.Equal(new object[] { "Panelboard", 410.2, "EA", 385.0, 6.0 }, new[] { "B7", "C7", "D7", "E7", "H7" }.Select(c => s.Value(c)));
         }
+
+        [Fact]
+        public void ConsecutivePicksFillConsecutiveRows()
+        {
+            Session s = new Session("ribbon");
+            DralaTix.MagiaCtrl ctrl = new DralaTix.MagiaCtrl(s.App);
+            s.Run("new", "set A7 3", "set A8 5", "set A9 7", "select A7");
+
+            // Each pick types into the current row and moves down one, so picks fill the rows
+            // holding only a quantity one after another, with no question asked.
+            using (Answer(Press("Cancel")))
+            {
+                ctrl.Magia_DoubleClickEventHandler("110.25\t3/4\" EMT\t110.25\tFT\t1.85\t0.06", 1, 0);
+                Assert.Equal("$A$8", s.App.ActiveCell.get_AddressLocal());
+                ctrl.Magia_DoubleClickEventHandler("220.2\tDuplex\t220.2\tEA\t12.4\t0.6", 1, 0);
+                ctrl.Magia_DoubleClickEventHandler("410.2\tPanelboard\t410.2\tEA\t385\t6", 1, 0);
+            }
+            Assert.Empty(Seen);
+            Assert.Equal(new object[] { "3/4\" EMT", 110.25, "FT", 1.85, 0.06 }, Fields(s, 7));
+            Assert.Equal(new object[] { "Duplex", 220.2, "EA", 12.4, 0.6 }, Fields(s, 8));
+            Assert.Equal(new object[] { "Panelboard", 410.2, "EA", 385.0, 6.0 }, Fields(s, 9));
+            // The quantities in A are left untouched.
+            Assert.Equal(new object[] { 3.0, 5.0, 7.0 }, new[] { "A7", "A8", "A9" }.Select(c => s.Value(c)));
+            Assert.Equal("$A$10", s.App.ActiveCell.get_AddressLocal());
+        }
     }
 }
